At full ante the card takes 15 stacks and then picks any survivor from the whole survivor catalog. If that survivor has no AI master, or its entry has no usable body, the card logs a bare "Error 1" or "Error 3" and summons nothing, though the ante is already gone. Whether the card works then comes down to a dice roll. It should only choose among survivors that can actually be summoned. If no survivor can be, the full ante should still buy something (the golem and exploders) rather than being wasted.

The activation path reads the Ante buff count and caps it at AnteCostMax into anteCost. It then calls Modules.Buffs.RemoveStacksOfAnte before looking at any branch. So by the time the survivor branch runs, the stacks are already spent. That branch indexes SurvivorCatalog.survivorDefs with passiveManager.random.Next over the full array length, takes that entry's bodyPrefab, asks for its CharacterBody, looks up an AI master index for the body and fetches the master prefab. Either lookup can fail. When one does, the code logs "Error 1" or "Error 3" and returns.

The return is the real problem. Some survivors have no AI master, and modded survivors often don't ship one. When the roll lands on such a survivor, a player who saved 15 ante gets nothing for it. How often this happens depends on how many such survivors are installed, and the player cannot influence it. There is a second, quieter failure: an entry whose bodyPrefab is null is never checked. Calling GetComponent on it would throw instead of reaching the "Error 1" log.

Take an example. A player with 20 stacks activates the card. anteCost becomes 15 and 15 stacks are removed. Say the roll picks a survivor for which MasterCatalog has no AI master. GetMasterPrefab then returns null, "Error 3" is logged, and the method returns. No minion spawns and the stacks are lost. If the roll had landed on a survivor with a master, the same player would get a survivor with 60 HealthDecay stacks. Same input, two very different outcomes.

What I want is to choose only among survivors that can really be spawned. Retrying the roll a few times would only lower the odds of failure, and it would need an arbitrary retry count. Instead I'll scan the catalog once per activation and collect the master prefab of every survivor that passes all the checks. That means a non-null def, a non-null bodyPrefab, a CharacterBody on it, and a non-null AI master prefab. Then I pick uniformly from that list with the same passiveManager.random. Survivors that qualify keep equal odds with one another. Survivors that never could have spawned drop out.

The scan goes in its own private method, PickSurvivorMasterPrefab, placed just before the SpawnMonster overloads. It returns null when the list is empty. I'm not caching the list in a static. The catalogs are probably filled at load time, after this class's statics are set. One pass over the survivor array at activation time is cheap, and it always reflects what is loaded. It needs List<GameObject>, so System.Collections.Generic has to be imported. SurvivorDef comes from the RoR2 namespace, which the file already imports. I'm assuming GetMasterPrefab returns null for an index of none rather than throwing. The present code already calls it on whatever FindAiMasterIndexForBody returns and null-checks the result, so that is probably safe. It is still worth checking against the catalog.

Next, what should happen when no survivor qualifies at all? The ante is already removed at that point, and that ordering is deliberate, as the comment above it says, so I won't move it. The natural fallback already sits in the lunar branch. When anteCost is at or above AnteCostGolem, it is capped to 10 and buys a LunarGolemMaster plus exploders. Letting a full-ante activation with no candidate fall through to that branch gives the player the best lunar result their ante can buy.

To make the fall-through possible without reshuffling the whole if/else chain, I compute survivorMasterPrefab first. It comes from the new method when anteCost equals AnteCostMax and is null otherwise. The first branch then tests survivorMasterPrefab != null rather than the ante. The else-if on anteCost == 0 and the final else stay exactly where they are. A full-ante activation with no candidate skips the first branch. It can't match the zero branch, so it lands in the else. The ternary also means activations below full ante never scan the catalog.

For the no-candidate case I log a warning naming the card, replacing the opaque "Error 1" and "Error 3" texts. These are no longer failure paths but a documented fallback. The spawn itself still goes through SpawnMonster(GameObject) and still gets SurvivorDuration HealthDecay stacks, so a successful survivor summon behaves as before.

Some comments now become false and need mending. The comment above the survivor branch says the pick is "from the whole SurvivorCatalog". It now has to say the pick is limited to survivors with an AI master, and that full ante otherwise falls through. The comment in the else branch says "Here anteCost is 1 to 14". After this change it can also be 15, when no survivor is available, before the cap to 10. The class summary gains a sentence about the fallback. The golem comment ("takes 2 ante, leaving 8") stays true, because the cap still happens first.

Walking the fallback with the new lines: anteCost is 15, no candidates, warning logged. The else branch caps anteCost to 10. The golem spawns with GolemDuration 45 and anteCost drops by AnteCostGolem / 4, which is 2, to 8. exploderCount is 8 / 2 = 4 and leftovers is 0, so four exploders spawn with 25 + 5 = 30 HealthDecay stacks each. That is the same outcome as a player who activated with exactly 10 ante.

A lower-ante activation is unchanged. With 7 stacks, anteCost is 7 and survivorMasterPrefab is null without any scan. The zero branch doesn't match, so the else runs as today: three exploders at 30 and a fourth at 1 × 12 + 5 = 17. With 0 stacks the single LunarExploderMaster with 10 HealthDecay still spawns.

Edge cases. A catalog entry that is null, or whose bodyPrefab is null, is skipped instead of throwing. A survivor whose body lacks CharacterBody is skipped. If every survivor is filtered out, the fallback runs. Two survivors sharing one AI master would each add it once, keeping per-survivor weighting as before. The caller in the card definitions only constructs a new PageOfPentacles, and no public static changes, so nothing outside needs to move.

A test should pin down three things. First, with a catalog where some survivors lack AI masters, the chosen prefab is always among the ones that have one. Second, with no qualifying survivor, a full-ante activation spawns one LunarGolemMaster and four LunarExploderMaster with the durations above, not nothing. Third, activations below 15 ante never call the survivor scan and produce the same exploder counts and durations as today.

@@ -4,6 +4,7 @@
 using HouseMod.SkillStates.House.TheGame;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using R2API;
 using R2API.Networking.Interfaces;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Summons temporary lunar minions, or an AI survivor at full ante. Each summon gets
-    /// HealthDecay stacks as its lifespan in seconds.
+    /// HealthDecay stacks as its lifespan in seconds. If no survivor has an AI master, full
+    /// ante buys the golem and exploders instead, so the ante is never spent for nothing.
     /// </summary>
     class PageOfPentacles : BaseCardSkill
     {
@@ -41,25 +43,18 @@
                 int anteCost = Mathf.Min(currentStackOfAnte, AnteCostMax);
                 Modules.Buffs.RemoveStacksOfAnte(base.characterBody, AnteCostMax);
 
-                // Needs at least 15 stacks. The survivor is picked at random from the whole
-                // SurvivorCatalog.
-                if (anteCost == AnteCostMax)
+                // Needs at least 15 stacks. The survivor is picked at random from the survivors
+                // that have an AI master. If none has one, the full ante falls through to the
+                // lunar branch below, so the 15 stacks still buy a golem and exploders.
+                GameObject survivorMasterPrefab = anteCost == AnteCostMax ? PickSurvivorMasterPrefab() : null;
+                if (anteCost == AnteCostMax && survivorMasterPrefab == null)
                 {
-                    GameObject bodyObject = SurvivorCatalog.survivorDefs[passiveManager.random.Next(SurvivorCatalog.survivorDefs.Length)].bodyPrefab;
-                    CharacterBody survivorBody = bodyObject.GetComponent<CharacterBody>();
-                    if (survivorBody == null)
-                    {
-                        Debug.LogError("Error 1");
-                        return;
-                    }
-                    MasterCatalog.MasterIndex masterIndex = MasterCatalog.FindAiMasterIndexForBody(survivorBody.bodyIndex);
-                    GameObject masterPrefab = MasterCatalog.GetMasterPrefab(masterIndex);
-                    if (masterPrefab == null)
-                    {
-                        Debug.LogError("Error 3");
-                        return;
-                    }
-                    CharacterMaster cm = SpawnMonster(masterPrefab);
+                    Debug.LogWarning("PageOfPentacles: no survivor has an AI master, summoning lunar minions instead");
+                }
+
+                if (survivorMasterPrefab != null)
+                {
+                    CharacterMaster cm = SpawnMonster(survivorMasterPrefab);
                     cm.inventory.GiveItemPermanent(RoR2Content.Items.HealthDecay, SurvivorDuration);
                 }
                 else if (anteCost == 0)
@@ -69,8 +64,8 @@
                 }
                 else
                 {
-                    // Here anteCost is 1 to 14, capped to 10. AnteCostGolem / 4 is integer
-                    // division, so each exploder costs 2 ante.
+                    // Here anteCost is 1 to 14, or 15 when no survivor could be summoned, capped
+                    // to 10. AnteCostGolem / 4 is integer division, so each exploder costs 2 ante.
                     anteCost = Mathf.Min(anteCost, AnteCostGolem);
 
                     if (anteCost == AnteCostGolem)
@@ -98,6 +93,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the master prefab of every survivor that has a body and an AI master, and
+        /// picks one at random. Returns null if no survivor qualifies, so the caller can spend
+        /// the ante on lunar minions instead of losing it.
+        /// </summary>
+        private GameObject PickSurvivorMasterPrefab()
+        {
+            List<GameObject> candidates = new List<GameObject>();
+            foreach (SurvivorDef survivorDef in SurvivorCatalog.survivorDefs)
+            {
+                if (survivorDef == null || survivorDef.bodyPrefab == null)
+                {
+                    continue;
+                }
+                CharacterBody survivorBody = survivorDef.bodyPrefab.GetComponent<CharacterBody>();
+                if (survivorBody == null)
+                {
+                    continue;
+                }
+                MasterCatalog.MasterIndex masterIndex = MasterCatalog.FindAiMasterIndexForBody(survivorBody.bodyIndex);
+                GameObject masterPrefab = MasterCatalog.GetMasterPrefab(masterIndex);
+                if (masterPrefab == null)
+                {
+                    continue;
+                }
+                candidates.Add(masterPrefab);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[passiveManager.random.Next(candidates.Count)];
         }
 
         private CharacterMaster SpawnMonster(string masterPrefabString)
